The summary list at the end of the wizard does not show its entries reliably. An entry wider than the list is cut off at the right edge with no sign that text is missing, and an entry containing line breaks is squeezed into one row. Double-clicking the empty space below the entries opens whichever entry happens to be selected. Users should be able to read entries in the list itself, see where one ends and the next begins, and open only the entry they double-click. Entries too tall for the list may be shortened, but visibly. Saved output must stay the same.

The summary page copies every log entry into lst_Summary as one string, and the list box then draws each item itself. Nothing in the list's setup asks for a scroll bar along the bottom or for wrapping, so each item gets a single line of text in a row of fixed height. Whatever does not fit in the 480 pixel wide control is simply not painted.

The existing code half admits this. The double-click handler puts the entry in a message box and says in its comment that the entry may be wider than the list. That only helps a user who already suspects something is missing, because a row cut at the edge looks just like a row that ends there. On the last page of a wizard, whose whole job is to say what was done, that is a real defect and not a cosmetic one.

The double-click itself is also wrong. It reads SelectedItem, which says what is selected and not what was clicked. Clicking the blank area under the last row leaves the selection alone in a single-selection list box, so a double-click there opens an entry the pointer is nowhere near. The null check only covers the case where nothing has been selected yet.

The smallest remedy I can think of is to set HorizontalScrollbar. It would make the hidden text reachable, but the user would have to scroll sideways and back for every long entry, and an entry with line breaks would still be flattened into one row. Splitting entries into several list items is worse. The Save button hands lst_Summary.Items straight to SaveToFile, so extra items would change the saved file, and a double-click would open a fragment.

So I keep one string per entry and change only how a row is painted. With DrawMode set to OwnerDrawVariable the list asks for the height of each row and lets the page draw it. The Items collection still holds exactly the strings that come from LogList, in the same order, so what goes to SaveToFile is unchanged.

Measuring and drawing have to agree, or the last line of an entry disappears. Both therefore share one set of format flags and one text width. WordBreak alone is not enough, because it never breaks inside a word, and a long path or identifier without spaces would run off the edge again; TextBoxControl breaks such a word between characters. NoPrefix keeps an ampersand literal, and ExpandTabs keeps tabs expanded, as the list box does by default.

The width needs some care. Rows are measured as the items are added, and the vertical scroll bar only appears once the rows overflow. If I used the client width, the first entries would be measured for a wide list and later drawn in a narrower one. I compute the width from the control's own width instead, minus the borders, the margins and the space of a vertical scroll bar, whether or not the bar is showing. The cost is a small blank strip on the right when the list is short.

Take an entry whose text is 600 pixels wide, with a 13 pixel line, 2 pixel borders and a 17 pixel scroll bar. Today it gets one line in a 476 pixel client area, so roughly the last 124 pixels are lost. With the new width of 480 minus 4, 17 and 2, which is 457 pixels, the text wraps to two lines, provided the words break reasonably, and the row becomes 28 pixels high. All of it is readable.

An entry made of three short lines separated by line breaks is the other case. Today those three lines share one row. Under the new measurement the breaks are honoured, the text is 39 pixels high and the row is 41. A plain one-line entry goes from 13 to 15 pixels, so slightly fewer entries fit at once, which I accept for the sake of legibility.

Once rows differ in height, the eye needs help to tell a wrapped line from a new entry. I draw a thin light line on the bottom pixel of each row, inside the margin so that it does not cross the text. The selection background and the focus rectangle still come from the event arguments, so keyboard navigation looks the way users expect. A focused list with no items can ask for row -1, so the text and separator are drawn only for a real index.

There is an upper bound as well. A native list box row cannot be higher than 255 pixels, and a list of variable rows scrolls by whole rows, so a row taller than the visible area could never be seen to its end. I cap the height at the smaller of those two values. For the 186 pixel high list with 2 pixel borders that is 182. Drawing adds EndEllipsis, so an entry shortened by the cap ends in dots, and the message box remains the way to read the rest.

That makes the double-click matter more, since it has to open the row being looked at. I switch to MouseDoubleClick, which carries the pointer position, and look up the index from there. IndexFromPoint can report the last row for a point below it, because the native message answers with the nearest item, so I also check that the row's rectangle contains the point. With two short entries, the first one selected, a double-click near the bottom of the list opens the first entry today and does nothing afterwards. A double-click on the second opens the second, as before.

Comments in three places need attention along with the code. The one in the double-click handler describes the selection and the width of the list, and neither is the reason any more. The ones by the fill loop and the Save button remain true, but I extend them to say that wrapping is only a matter of display, since a later reader might otherwise wonder whether the wrapped lines reach the file. The message box caption stays as it is.

A test should pin down a short entry, an entry wider than the list, one long word without spaces, an entry with line breaks and one tall enough to hit the cap, with enough entries to bring up the scroll bar so that the width assumption is exercised. It should check that Items still equals the log entry for entry, that a double-click below the last row shows nothing, and that one on a row shows that row's full text. Display scaling is worth a look by hand, since a list resized after it is filled would keep its old row heights; the list has a fixed size, so that is probably not a practical concern.

@@ -17,6 +17,18 @@
 		private WizardText wizardText;
 		private int page = (int) PAGE.SUMMARY;
 		private int m_Action = -1;
+
+		// Free space in pixels around the text of an entry in the list.
+		private const int ENTRY_MARGIN = 1;
+		// A list box does not support rows higher than this.
+		private const int MAX_ROW_HEIGHT = 255;
+		// Used for measuring as well as for drawing, the two have to wrap the text alike.
+		// TextBoxControl also breaks words that are wider than the list, such as long paths.
+		private const TextFormatFlags ENTRY_FORMAT = TextFormatFlags.WordBreak
+			| TextFormatFlags.TextBoxControl
+			| TextFormatFlags.NoPadding
+			| TextFormatFlags.NoPrefix
+			| TextFormatFlags.ExpandTabs;
 
 		public WizardSummary() {wizardText = WizardText.getInstance();}
 		
@@ -71,12 +83,40 @@
 			// Reset the actions
 			lst_Summary.Items.Clear();
 			// The list is cleared first so activating the page again does not duplicate lines.
-			// Each log entry becomes one list item.
+			// Each log entry becomes one list item, no matter how many lines it takes up on screen.
 			foreach(string l in Wiz.LogList)
 			{
 				lst_Summary.Items.Add(l);
 			}						
 			return true;
+		}
+
+		/// <summary>
+		/// Width in pixels that is available for the text of an entry.
+		/// </summary>
+		private int GetEntryTextWidth()
+		{
+			// The room for the vertical scroll bar is always left free. The bar only appears while
+			// the list is being filled, and the rows measured before that would wrap differently.
+			return lst_Summary.Width
+				- 2 * SystemInformation.Border3DSize.Width
+				- SystemInformation.VerticalScrollBarWidth
+				- 2 * ENTRY_MARGIN;
+		}
+
+		/// <summary>
+		/// Index of the entry drawn at the given point of the list, or -1 if there is none.
+		/// </summary>
+		private int GetEntryIndexAt(Point location)
+		{
+			int index = lst_Summary.IndexFromPoint(location);
+			if(index < 0 || index >= lst_Summary.Items.Count)
+				return -1;
+
+			// Below the last entry the list may report the nearest one, so check the row itself.
+			if(!lst_Summary.GetItemRectangle(index).Contains(location))
+				return -1;
+			return index;
 		}
 
 		#region Component Designer generated code
@@ -103,11 +143,14 @@
 			// 
 			// lst_Summary
 			// 
+			this.lst_Summary.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
 			this.lst_Summary.Location = new System.Drawing.Point(8, 96);
 			this.lst_Summary.Name = "lst_Summary";
 			this.lst_Summary.Size = new System.Drawing.Size(480, 186);
 			this.lst_Summary.TabIndex = 5;
-			this.lst_Summary.DoubleClick += new System.EventHandler(this.lst_Summary_DoubleClick);
+			this.lst_Summary.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lst_Summary_DrawItem);
+			this.lst_Summary.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.lst_Summary_MeasureItem);
+			this.lst_Summary.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lst_Summary_MouseDoubleClick);
 			// 
 			// btn_Save
 			// 
@@ -148,19 +191,53 @@
 		private void btn_Save_Click(object sender, System.EventArgs e)
 		{
 			// Saves exactly the listed items, which are the log as it stood when the page was last
-			// activated.
+			// activated. The wrapping of long entries is only drawn and does not reach the file.
 			RedirectorManager.SaveToFile(lst_Summary.Items);
 		}
 
-		private void lst_Summary_DoubleClick(object sender, System.EventArgs e)
-		{
-			// A double-click with no selection does nothing. The string cast holds because
-			// OnSetActive adds only strings.
-			if(lst_Summary.SelectedItem != null)
-			{
-				// Shows the whole entry in a message box, since it may be wider than the list.
-				System.Windows.Forms.MessageBox.Show((string)lst_Summary.SelectedItem, "Summary Information");
+		private void lst_Summary_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// A double-click beside the entries does nothing, even if an entry is selected.
+			// The string cast holds because OnSetActive adds only strings.
+			int index = GetEntryIndexAt(e.Location);
+			if(index >= 0)
+			{
+				// Shows the whole entry in a message box, since it may be too high for the list.
+				System.Windows.Forms.MessageBox.Show((string)lst_Summary.Items[index], "Summary Information");
 			}
+		}
+
+		private void lst_Summary_MeasureItem(object sender, System.Windows.Forms.MeasureItemEventArgs e)
+		{
+			Size available = new Size(GetEntryTextWidth(), int.MaxValue);
+			Size text = TextRenderer.MeasureText(e.Graphics, (string)lst_Summary.Items[e.Index],
+				lst_Summary.Font, available, ENTRY_FORMAT);
+
+			// An empty entry still gets a row of the default height.
+			int height = Math.Max(e.ItemHeight, text.Height + 2 * ENTRY_MARGIN);
+			// The list scrolls by whole rows, so the end of a row higher than the list could
+			// never be reached.
+			int maxHeight = Math.Min(MAX_ROW_HEIGHT, lst_Summary.ClientSize.Height);
+			e.ItemHeight = Math.Min(height, maxHeight);
+		}
+
+		private void lst_Summary_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// An empty list that has the focus asks for the row -1.
+			if(e.Index >= 0)
+			{
+				Rectangle textArea = new Rectangle(e.Bounds.X + ENTRY_MARGIN, e.Bounds.Y + ENTRY_MARGIN,
+					GetEntryTextWidth(), e.Bounds.Height - 2 * ENTRY_MARGIN);
+				// The ellipsis marks an entry that does not fit into the highest possible row.
+				TextRenderer.DrawText(e.Graphics, (string)lst_Summary.Items[e.Index], e.Font, textArea,
+					e.ForeColor, ENTRY_FORMAT | TextFormatFlags.EndEllipsis);
+
+				// Separates the entries, as one entry can take up several lines.
+				int bottom = e.Bounds.Bottom - 1;
+				e.Graphics.DrawLine(SystemPens.ControlLight, e.Bounds.Left, bottom, e.Bounds.Right - 1, bottom);
+			}
+			e.DrawFocusRectangle();
 		}
 	}
 }
